Once the player pours in the fill-cup layer, the neighbouring pages slide away and presses stop being checked against swipes. Leaving the layer re-enables paging and returns to page 0, but the moved pages stay displaced and the next visit still treats a swipe that starts on a handle as a pour. The delayed turn to a preset flavor also carries on after the layer has ended, or after the player has already poured elsewhere. Each visit should start with every page in place and normal swipe checks. Nothing pending should outlive the layer or override a pour.

The first successful pour does three things in CheckAddJuice. It sets m_selected, it turns horizontal scrolling off, and it sends the parents of the neighbouring machines to world x -10 and 10 over one second. Together these settle the flavor: the player has chosen this machine and should not drift to another page while filling the cup. I think that behaviour is right and I want to keep it.

The trouble is that OnEnd reverses only one of the three. It sets horizontal back to true and calls GotoPage(0, true), and its own comment promises a clean state next time. It does not touch m_selected and it does not move the two neighbours back. The promise is therefore false as soon as anyone pours.

Take a pour on page index 3. Pages 2 and 4 are tweened to x -10 and 10. When the layer ends, the view is hidden and turned to page 0, but pages 2 and 4 keep the displacement. If the same layer is shown again, swiping towards index 2 probably meets an empty spot, because that page is no longer where the scroll content expects it. With the new lines both pages get back the local positions they had just before they were moved.

The stale m_selected shows up differently. On a second visit the coroutine skips the 0.2 second wait, and the test on the offset passes through its second half whatever the movement is. A press that turns into a swipe of 0.5 should be rejected, since 0.5 is not below 0.02, yet today it pours at once. After the change m_selected is false again when the layer ends, so the same press waits 0.2 seconds, measures 0.5 and does nothing.

The preset page turn is the other piece of state that escapes. OnStart builds a sequence in a local variable: one second, then GotoPage(flavor, true), another second, then the machine is enabled. Nobody holds a reference to it, so nothing can stop it. If the layer ends half a second in, OnEnd goes to page 0 and the sequence then turns the hidden view to the preset flavor. The comment beside it says flavor 0 is the page already shown, and that assumption stops holding.

The same sequence can also work against the player. Say the preset flavor is 5 and the player holds the handle on page 0 so that the pour begins at 0.6 seconds. At one second the view turns to page 5 even though paging was just frozen and page 1 was moved aside. A further press on the machine there has flavor 5 and current page 5, so flavor 5 goes into a cup that already holds flavor 0. With the new lines the turn finds m_selected set and leaves page 0 on screen.

In that case I skip only the turn and let the rest of the sequence run. The second callback enables the preset machine, and I have no reason to withhold that because of a pour on another page. Killing the whole sequence at the pour would be shorter, but it would lose that step when the turn has already happened and the player pours in the second interval.

For the neighbours I considered recording every page's position in Start. I prefer to record a position at the moment a page is about to move. The pages may well be laid out by the scroll view after Start has run, and a value read too early would put them back in the wrong place. Recording late also means only the one or two pages that really move are remembered.

I store local rather than world positions. The tween works in world x, but OnEnd turns the content back to page 0, so a remembered world position would be wrong as soon as the content moves. A local position is relative to the content and stays valid wherever that ends up. The tween must also be killed before the position is written, since a layer left within a second of the first pour would otherwise have its pages pulled away again.

Locking now happens once, on the pour that finds m_selected false. At present every later press starts the two tweens again towards places the pages have already reached or are heading for. If that repeated, the remembered position could be overwritten with a displaced one, so doing it a single time is what keeps the restore correct. The bounds checks stay: page 0 has no left neighbour and the last page has no right one.

Leaving while a handle is still held deserves care as well. Hiding the scroll view may mean the release never arrives, and then neither StopAddJuice nor StopCoroutine runs. I let the exit path go through OnJuiceHandleUp when a machine is still pressed, so there is one way to end a pour. For that to work, m_curMachine has to be cleared on release. Only the pending check needs it, and the same release stops that check.

The new-flavor button is a second way out, since it deactivates the layer before pushing MakeJuiceScene. DOTween sequences do not stop when a game object is deactivated, so I cancel the pending work there too, just before the layer is hidden. I do not reset the locked page on that route. Whether OnEnd also runs when that scene is pushed depends on the base class and should be checked, but if it does not, the page the player was on simply stays up.

Public members and the callbacks handed to the machines keep their names and signatures. The tests I know of build this layer by assigning m_drink and m_scrollView, and they work with the drink through the layer, so nothing they set up needs to differ. The first pour in a visit still waits, freezes paging and moves the neighbours as it does now.

A test should pour on a middle page, end the layer, and check that both neighbours are back at their earlier local positions, once after the tween completes and once while it is still running. A second should start the layer again and confirm that a press with movement of 0.02 or more no longer pours. Two more cover the preset: ending before one second leaves the view at page 0, and pouring before one second leaves the page alone while the preset machine is still enabled later.

@@ -33,6 +33,15 @@
 	/// Set once a new-flavor click is handled so repeat clicks are ignored; OnStart clears it.
 	/// </summary>
 	bool m_click = false;
+	/// <summary>
+	/// The delayed page turn started by OnStart, or null when none is running.
+	/// </summary>
+	DG.Tweening.Sequence m_presetTurn;
+	/// <summary>
+	/// Pages moved aside by the first pour, each with the local position it had before. Local
+	/// positions stay valid when the scroll content itself moves to another page.
+	/// </summary>
+	Dictionary<Transform, Vector3> m_partedPages = new Dictionary<Transform, Vector3> ();
     /// <summary>
     /// Flavor of the machine that last started pouring; written to GameDatas when Btn_Next is
     /// clicked.
@@ -159,37 +168,103 @@
         int flavor = GameDatas.Instance.m_flavorIndex;
         Debug.Log("=====flavor==="+flavor);
         // Flavor 0 is the page already shown, so only a later flavor needs the delayed page turn.
-        // After the page turn, the machine on that page is enabled one second later. The flavor
-        // must be below twelve to index m_machines.
         if (flavor > 0) { //有预置
-            DG.Tweening.Sequence seq = DOTween.Sequence ();
-            seq.AppendInterval(1f);
-            seq.AppendCallback (delegate {
-                m_scrollView.GetComponent<PageView>().GotoPage(flavor,true);
-            });
-            seq.AppendInterval(1f);
-            seq.AppendCallback (delegate {
-                GameObject machine = m_machines [flavor];
-                if (machine) {
-                    JuiceMachine fillCup = (JuiceMachine)machine.GetComponent<JuiceMachine> ();
-                    fillCup.SetMachineEnable (true);
-                }
-            });
+            StartPresetTurn (flavor);
             
         }
 
         AudioManager.Instance.PlaySoundEffect(SoundConifgs.Sound_slide_sight,0.5f,1);
     }
     /// <summary>
-    /// Undoes OnStart's subscription and restores horizontal paging at page 0, so the layer starts
-    /// from a clean state next time.
+    /// Undoes OnStart's subscription, cancels what is still pending and releases the page locked by
+    /// a pour, then returns to page 0, so the layer starts from a clean state next time.
     /// </summary>
     protected override void OnEnd(){
         m_gameUI.GetComponent<GameUIManager>().onClick -= OnGameUIClick;
+        CancelPending ();
         m_scrollView.gameObject.SetActive(false);
+        UnlockPage ();
+        m_scrollView.GetComponent<PageView>().GotoPage(0,true);
+    }
+
+    /// <summary>
+    /// Turns to the preset flavor's page after one second and enables the machine on it one second
+    /// later. The flavor must be below twelve to index m_machines.
+    /// </summary>
+    void StartPresetTurn(int flavor){
+        m_presetTurn = DOTween.Sequence ();
+        m_presetTurn.AppendInterval(1f);
+        m_presetTurn.AppendCallback (delegate {
+            // A pour that came first has already settled the page, so the view stays on it.
+            if (m_selected)
+                return;
+            m_scrollView.GetComponent<PageView>().GotoPage(flavor,true);
+        });
+        m_presetTurn.AppendInterval(1f);
+        m_presetTurn.AppendCallback (delegate {
+            // The sequence ends with this callback, so there is nothing left to cancel.
+            m_presetTurn = null;
+            GameObject machine = m_machines [flavor];
+            if (machine) {
+                JuiceMachine fillCup = (JuiceMachine)machine.GetComponent<JuiceMachine> ();
+                fillCup.SetMachineEnable (true);
+            }
+        });
+    }
+
+    /// <summary>
+    /// Stops the delayed page turn and, if a handle is still held, the pour or pending check that
+    /// belongs to it. Called on every way out of the layer.
+    /// </summary>
+    void CancelPending(){
+        if (m_presetTurn != null) {
+            m_presetTurn.Kill ();
+            m_presetTurn = null;
+        }
+        // The release may never arrive once the machines are hidden, so it is done here.
+        if (m_curMachine != null) {
+            OnJuiceHandleUp (m_curMachine);
+        }
+    }
+
+    /// <summary>
+    /// Settles the choice on the given page: paging is frozen and the neighbouring pages tween to
+    /// world x -10 and 10. The bounds checks skip the left neighbour on page 0 and the right one on
+    /// the last page.
+    /// </summary>
+    void LockPage(int pageIndex){
+        m_selected = true;
+        m_scrollView.GetComponent<ScrollRect>().horizontal = false;
+        if (pageIndex > 0) {
+            Debug.LogError ("=====left==="+(pageIndex-1));
+            PartPage (pageIndex - 1, -10f);
+        }
+        if (pageIndex < m_machines.Count - 1) {
+            Debug.LogError ("=====right==="+(pageIndex+1));
+            PartPage (pageIndex + 1, 10f);
+        }
+    }
+
+    void PartPage(int pageIndex, float worldX){
+        Transform page = m_machines [pageIndex].transform.parent;
+        m_partedPages [page] = page.localPosition;
+        page.DOMoveX (worldX, 1f);
+    }
+
+    /// <summary>
+    /// Reverses LockPage at once, without a tween, even if the pages are still moving aside.
+    /// </summary>
+    void UnlockPage(){
+        m_selected = false;
+        foreach (KeyValuePair<Transform, Vector3> parted in m_partedPages) {
+            // A tween still running would pull the page away again.
+            parted.Key.DOKill ();
+            parted.Key.localPosition = parted.Value;
+        }
+        m_partedPages.Clear ();
         m_scrollView.GetComponent<PageView> ().horizontal = true;
-        m_scrollView.GetComponent<PageView>().GotoPage(0,true);
-    }
+    }
+
     void OnTouchBegin(TouchEventArgs args){
 
         m_beiginPos = args.touchedPos;
@@ -234,7 +309,8 @@
     /// The first press waits 0.2 s and then compares the content position with the one saved at
     /// press time. If the content moved less than 0.02 on both axes, for example 0.01, the press is
     /// a pour; a move of 0.5 means a swipe and nothing happens. After the first pour, m_selected
-    /// stays true, so later presses skip both the wait and the test.
+    /// stays true until the layer ends, so later presses in the same visit skip both the wait and
+    /// the test.
     /// </summary>
     IEnumerator CheckAddJuice(){
 		if (!m_selected) {
@@ -245,7 +321,6 @@
 		m_offset = pos - m_beiginPos;
 		Debug.LogError("========"+m_offset);
 		if ((Mathf.Abs(m_offset.x) < 0.02f && Mathf.Abs(m_offset.y)<0.02f) || m_selected) {
-			m_selected = true;
 			AudioManager.Instance.PlaySoundEffect(SoundConifgs.Sound_press_keyboard,0,1);
 			AudioManager.Instance.PlaySoundEffect(SoundConifgs.GreateChoice(),0.5f,1);
 			JuiceMachine machine = m_curMachine.GetComponent<JuiceMachine> ();
@@ -261,17 +336,10 @@
 			m_flavorIndex = flavorTag;
 
 			machine.DoStartAddJuice();
-            // Paging is frozen while pouring, and the neighbouring pages tween to world x -10 and
-            // 10. The bounds checks skip the left neighbour on page 0 and the right one on the
-            // last page.
-            m_scrollView.GetComponent<ScrollRect>().horizontal = false;
-			if (pageIndex > 0) {
-				Debug.LogError ("=====left==="+(pageIndex-1));
-				m_machines [pageIndex - 1].transform.parent.DOMoveX (-10, 1f);
-			}
-			if (pageIndex < m_machines.Count - 1) {
-				Debug.LogError ("=====right==="+(pageIndex+1));
-				m_machines [pageIndex + 1].transform.parent.DOMoveX (10, 1f);
+			// Only the first pour locks the page. Locking again would remember the neighbours'
+			// moved positions as the ones to restore.
+			if (!m_selected) {
+				LockPage (pageIndex);
 
 			}
 		}
@@ -284,6 +352,8 @@
     void OnJuiceHandleUp(GameObject go){
 		m_drink.StopAddJuice ();
         StopCoroutine ("CheckAddJuice");
+        // No handle is held any more, so CancelPending has no pour to stop.
+        m_curMachine = null;
 
     }
 
@@ -307,6 +377,8 @@
         AudioManager.Instance.PlaySoundEffect(SoundConifgs.Sound_click_button, 0);
         AudioManager.Instance.PlaySoundEffect(SoundConifgs.Vo_start_new_flavor,0.5f,1);
         GameDatas.Instance.m_flavorIndex = go.GetComponent<BaseObject> ().tag;
+        // Deactivating the layer does not stop a tween sequence, so pending work is cancelled first.
+        CancelPending ();
         gameObject.SetActive (false);
 
         GameDatas.Instance.m_preSceneObj = gameObject;
